When a reconsignment note DTO is given a different note id, it keeps the lock information of the previous note, so a note can appear occupied by someone who holds another one. Lock information must not outlive the id it was obtained for.

ReconsignmentNoteId and Locker are independent auto-properties today. The lock key, however, is the note's own identifier and is read each time it is asked for. When the id changes, the key immediately follows the new note, while Locker still holds the ResourcesOccupiedDTO that belonged to the old one. The object then pairs one note's key with another note's occupancy.

I considered freezing the lock key while Locker is set, but that would break the documented rule that the key is the note's own identifier, and a later lock request could target the wrong note. Dropping Locker is safer, because null claims nothing about the new note and the caller can fetch fresh information. The id setter is the right place for it, since that is where the mismatch arises. This only clears the DTO's copy: it does not release a lock held elsewhere, so code that switches ids still has to release the old lock first.

The setter must not react to the first id a DTO receives. A serializer or mapper may well assign Locker before ReconsignmentNoteId, and clearing at that point would lose valid data. I therefore clear only when the current id is neither null nor empty and the incoming value differs from it. Assigning the same id again keeps Locker, while going from a real id to null clears it. One order remains sensitive: code that reuses a populated DTO has to set the new id before the new Locker, so the comment on Locker should mention the clearing.

Take a DTO with id "A1" and a Locker, then assign "B2". At present the key becomes "B2" and Locker still describes "A1"; with the new setter Locker is null. If Locker is set on a fresh DTO and "A1" is assigned afterwards, Locker survives in both cases. Tests should pin down these two sequences, plus reassigning "A1" to a DTO that already has it.

@@ -15,7 +15,21 @@
         /// <summary>
         /// 补货单
         /// </summary>
-        public string ReconsignmentNoteId { get; set; }
+        public string ReconsignmentNoteId
+        {
+            get { return this._reconsignmentNoteId; }
+            set
+            {
+                // Locker describes the note it was obtained for, so it is dropped when the id moves
+                // to another note. The first id keeps it, as Locker may be assigned before the id.
+                if (!string.IsNullOrEmpty(this._reconsignmentNoteId) && this._reconsignmentNoteId != value)
+                {
+                    this.Locker = null;
+                }
+                this._reconsignmentNoteId = value;
+            }
+        }
+        private string _reconsignmentNoteId;
 
         /// <summary>
         /// 下单场站公司用户ID
@@ -491,7 +505,8 @@
         /// <summary>
         /// The lock key is the note's own identifier and is not stored separately. It is read each
         /// time it is asked for, so changing ReconsignmentNoteId after a lock is taken changes the
-        /// key the lock is looked up by. A note whose ReconsignmentNoteId is still null has a null
+        /// key the lock is looked up by, and clears the Locker that belonged to the former id.
+        /// A note whose ReconsignmentNoteId is still null has a null
         /// identity, so it should get an id before it is locked.
         /// </summary>
         public string LockerIdentity
@@ -518,7 +533,7 @@
         }
 
         /// <summary>
-        /// 锁定信息
+        /// 锁定信息（补货单ID变更为其他值时自动清空）
         /// </summary>
         public ResourcesOccupiedDTO Locker { get; set; }
 
